An item shown with a feedback message should sit directly beside its text, but today it only does so in lucky conditions. Its spacing depends on screen resolution, so the item drifts away from the label or slides over it. Without a camera above the text, it is not laid out at all. Changing the message while it is on screen leaves the item at the old text's edge, and items whose artwork is off their own pivot sit wrong too. The item should touch the label's edge, apart from the itemRoot offset, in all these cases. Existing callers must keep working unchanged.

The item layout in Enter mixes two units. The item's width comes from projecting its world bounds through a camera with WorldToScreenPoint, so screenWidth is in screen pixels. It is then combined with messageLabel.width, which is in the label's own UI units, and the result is written to localPosition, which is also in UI units. The sum is right only when one UI unit happens to cover exactly one pixel.

Take a label 200 units wide, an item 64 units wide and an itemRoot with local x of 0, on a screen where one unit covers two pixels. The projected width is 128, so the item goes to -100 - 64 = -164. Its right edge is then at -132 while the label starts at -100, which leaves a hole of 32 units. The whole text also moves right by 64 where half the item is only 32.

On a smaller screen, where a unit covers half a pixel, the error goes the other way. The projected width is 32, the item lands at -116 and its right edge reaches -84, which is 16 units inside the label. With a measurement in UI units both screens give the same answer: the item at -132, its edge exactly at -100, and a shift of 32.

The second weakness is the dependence on a camera among the parents. If GetComponentInParent finds none, itemPosition keeps originalLocalPosition, which is the text's own position and has no meaning inside itemRoot, and the text is not shifted. For a text authored at the origin that puts the item over the middle of the label. Nothing about placing two things side by side needs a camera, so I want that dependency gone rather than given a better fallback.

The third is SetSString. It replaces the label's string and stops there, although the item's position was derived from the old label width. If the label grows from 200 to 320 units, its left edge moves to -160, while an item correctly placed for the old text still spans -164 to -100 and is almost wholly covered. After my change the item moves to -160 - 32 = -192 and touches the new edge.

For the measurement I use NGUIMath.CalculateRelativeWidgetBounds with itemRoot as the reference. It belongs to the same helper class as the absolute version used now, and it returns bounds in the space where the item's localPosition is written. I could keep the projection and divide by a pixel ratio taken from the UI root, but that would convert to pixels and back for no gain, and it would still need the camera.

The present width also carries whatever scale this object has when Enter runs, because the bounds are in world space. This object is driven by a scale tween, so that matters. A relative measurement cancels the scale, except when it is zero, since a collapsed transform cannot be inverted. I therefore set the text to unit scale for the measurement and put the previous scale straight back. It all happens within one call, so no intermediate state is drawn.

Measuring relative to itemRoot also gives the centre of the bounds. If the item is first put at itemRoot's origin, that centre is the distance between the artwork and the item's pivot. The present formula assumes this distance is zero. For a 64 unit item drawn entirely to the right of its pivot the centre is 32, so the item has to go to -100 - 32 - 32 = -164 to span -164 to -100. I subtract the centre in x only and keep y and z at zero, as the camera branch does today.

I keep the meaning of itemRoot's own x. Today it acts as an offset on top of the computed position, and its negative enters the shift of the whole text. Prefabs probably use it as a gap, so both terms stay as they are and only the width changes its unit. On a screen where a unit is a pixel, with a camera present, the text at unit scale and a centred item, the result is the same as now. I document that role on the public field, because it is otherwise easy to miss.

The shift of the text is the item's half width minus itemRoot's x, and the label width does not appear in it. So when the message changes only the item has to move. That is fortunate, because the controller passes a callback named RelocateTexts to Enter and probably moves texts while they are on screen. Writing the text's position again from SetSString could undo such a move, so I apply the shift only when the item is attached.

This suggests the split. Attaching parents the item, measures it, places it and shifts the text, while placing uses the stored width and centre with the current label width. SetSString calls only the placing step, and that step does nothing when there is no item, so plain text messages behave as before. The stored numbers describe one particular item, so I clear them when that item is released.

I considered checking the label width every frame, which would also catch code that writes to messageLabel directly. SetSString is the entry point this class offers for changing the text, so reacting there is enough and adds no per-frame work. I also keep the assumption that the label is centred on its pivot, which the half width already expresses. A prefab with another pivot may have compensated through itemRoot, and changing that would move its layout. One side effect is that a missing messageLabel no longer fails during item layout, because its width then counts as zero.

Callers need no change. Enter and SetSString keep their signatures, and the controller's call with the item, the ownership flag, RelocateTexts and the duration still compiles. The check of messageLabel.text for "Sandstorm" in the world jobs test is about the string and not about position. What a caller can notice is where the item and text end up on scaled screens, without a parent camera, for off-centre items, and after SetSString.

A test should fix the label at 200 units and the item at 64, with itemRoot at x 0, and expect the item at -132 and a text shift of 32 at two different resolutions, and again with no camera above the text. It should then widen the label to 320 through SetSString and expect -192 with the text's own position untouched. An off-centre item and a text starting at zero scale complete the set. It should also check that the scale is what it was once the measurement is over, since that temporary change is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Animates one feedback message in two phases: a scale tween lasting a quarter of the duration,
  * then an alpha tween lasting the remaining three quarters. After the fade the object deactivates
  * itself and calls the callback given to Enter. Enter can also parent an item under itemRoot and
- * shift the label and the item so they sit side by side. On clear the item is destroyed or only
+ * shift the label and the item so they sit side by side. The item is measured in the units of
+ * itemRoot, so the layout depends neither on the screen resolution nor on a camera, and SetSString
+ * places the item again when the message changes. On clear the item is destroyed or only
  * detached, depending on whether the caller handed over ownership. HasFinishedAnimation is true
  * before the first Enter and after each fade, which lets a pool reuse the instance.
  */
@@ -11,6 +13,10 @@
 public class MainFeedbackText : MonoBehaviour 
 {
 	public UILabel		messageLabel;
+	/// <summary>
+	/// Parent given to the item. Its own local x is kept as an offset between the item and the
+	/// label, so a negative value leaves a gap between them.
+	/// </summary>
 	public GameObject	itemRoot;
 
 	public bool			HasFinishedAnimation
@@ -29,6 +35,14 @@
 
 	private GameObject		item								= null;
 	private bool			ownsItem;
+	/// <summary>
+	/// Width of the current item in the units of itemRoot, the same units the label width uses.
+	/// </summary>
+	private float			itemWidth							= 0.0f;
+	/// <summary>
+	/// Horizontal distance from the pivot of the current item to the centre of its widgets.
+	/// </summary>
+	private float			itemCentreX							= 0.0f;
 	private TweenScale		tweenScale							= null;
 	private TweenAlpha		tweenAlpha							= null;
 	private UIWidget		widget								= null;
@@ -36,7 +50,6 @@
 	private EventDelegate.Callback onEffectDone					= null; 
 	private Transform		thisTransform						= null;
 	private Vector3			originalLocalPosition;
-	private Camera			thisCamera							= null;
 
 	#region Logic Lifecycle
 	private void Awake()
@@ -62,17 +75,22 @@
 		tweenScale				= null;
 		tweenAlpha				= null;
 		thisTransform			= null;
-		thisCamera				= null;
 		
 		ClearItem();
 	}
 	#endregion
 
+	/// <summary>
+	/// Changes the message of a text that may already be on screen. An item shown with it follows
+	/// the edge of the label.
+	/// </summary>
 	public void SetSString(SSString _value)
 	{
 		if(messageLabel != null)
 		{
 			messageLabel.ssString = _value;
+
+			PlaceItem();
 		}
 	}
 
@@ -105,58 +123,7 @@
 			
 			if(item != null)
 			{
-				NGUITools.SetActiveSelf(item, true);				
-				
-				Transform itemTransform = _item.transform;
-				
-				itemTransform.parent = itemRoot.transform;
-				
-				itemTransform.localScale = Vector3.one;
-	
-				Vector3 itemPosition = originalLocalPosition;
-	
-				if(thisCamera == null)
-				{
-					thisCamera = gameObject.GetComponentInParent<Camera>();
-				}
-
-				if(thisCamera != null)
-				{
-					Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(itemTransform);
-				
-					// The width comes from projecting the bounds centre and the centre plus the
-					// full bounds size through the camera found among this object's parents.
-					Vector3 worldMin = bounds.center;
-					
-					Vector3 screenMin = thisCamera.WorldToScreenPoint(worldMin);
-					
-					Vector3 worldMax = worldMin + bounds.size;
-					
-					Vector3 screenMax = thisCamera.WorldToScreenPoint(worldMax);
-
-					float screenWidth = screenMax.x - screenMin.x;
-
-					// The item goes left of the label by half the label width plus half the item
-					// width. The whole text moves right by half the item width, offset by
-					// itemRoot's own x.
-					itemPosition = new Vector3(-messageLabel.width / 2f - screenWidth / 2, 0, 0);
-	
-					thisTransform.localPosition += new Vector3(-itemRoot.transform.localPosition.x + (screenWidth / 2), 0, 0);
-				}
-
-				itemTransform.localPosition = itemPosition;
-	
-				UIWidget[] widgets = item.GetComponentsInChildren<UIWidget>(true);
-				
-				if(widgets != null)
-				{
-					// Each widget of the reparented item is told its parent changed so it
-					// refreshes against its new hierarchy.
-					foreach(UIWidget widget in widgets)
-					{
-						widget.ParentHasChanged();
-					}
-				}
+				AttachItem();
 			}
 		}
 
@@ -181,6 +148,93 @@
 		}
 	}
 	
+	#region Item Layout
+	/// <summary>
+	/// Parents the current item under itemRoot, puts it beside the label and moves the whole text
+	/// right to make room for it.
+	/// </summary>
+	private void AttachItem()
+	{
+		NGUITools.SetActiveSelf(item, true);
+
+		Transform itemTransform = item.transform;
+
+		itemTransform.parent = itemRoot.transform;
+
+		itemTransform.localScale = Vector3.one;
+
+		MeasureItem();
+
+		PlaceItem();
+
+		// The whole text moves right by half the item width, offset by itemRoot's own x. This does
+		// not depend on the label width, so a later change of message moves the item alone.
+		float textShift = -itemRoot.transform.localPosition.x + (itemWidth / 2f);
+
+		thisTransform.localPosition += new Vector3(textShift, 0, 0);
+
+		RefreshItemWidgets();
+	}
+
+	/// <summary>
+	/// Stores the width and the centre of the current item, both in the units of itemRoot.
+	/// </summary>
+	private void MeasureItem()
+	{
+		Transform itemTransform = item.transform;
+
+		// With the item at the origin of itemRoot, the centre of its bounds is the distance from
+		// its pivot to its widgets.
+		itemTransform.localPosition = Vector3.zero;
+
+		// The scale tween drives this object, so its scale can be anything here. A scale of zero
+		// could not be inverted, so the item is measured at unit scale and the scale put back.
+		Vector3 currentScale = thisTransform.localScale;
+
+		thisTransform.localScale = Vector3.one;
+
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(itemRoot.transform, itemTransform);
+
+		thisTransform.localScale = currentScale;
+
+		itemWidth = bounds.size.x;
+
+		itemCentreX = bounds.center.x;
+	}
+
+	/// <summary>
+	/// Puts the current item, if there is one, against the left edge of the label.
+	/// </summary>
+	private void PlaceItem()
+	{
+		if(item != null)
+		{
+			float labelWidth = (messageLabel != null) ? messageLabel.width : 0.0f;
+
+			// The centre of the item goes left of the label centre by half the label width plus
+			// half the item width. The pivot is then corrected by its distance to that centre.
+			float itemX = -labelWidth / 2f - itemWidth / 2f - itemCentreX;
+
+			item.transform.localPosition = new Vector3(itemX, 0, 0);
+		}
+	}
+
+	private void RefreshItemWidgets()
+	{
+		UIWidget[] itemWidgets = item.GetComponentsInChildren<UIWidget>(true);
+
+		if(itemWidgets != null)
+		{
+			// Each widget of the reparented item is told its parent changed so it refreshes
+			// against its new hierarchy.
+			foreach(UIWidget itemWidget in itemWidgets)
+			{
+				itemWidget.ParentHasChanged();
+			}
+		}
+	}
+	#endregion
+
 	private void OnEnterDone()
 	{
 		if(tweenScale != null)
@@ -255,6 +309,10 @@
 			}
 			
 			item = null;
+
+			// The measurements belong to the released item only.
+			itemWidth = 0.0f;
+			itemCentreX = 0.0f;
 		}
 	}
 }
